The LevelGenerate test builds one generator at a single fixed spot and runs it once. It only checks that the spawned object is some clone, never that it came from the easy, medium or hard band. Because the band is picked at random, one run says little about that pick, and a fixed position could hide a chunk that lands somewhere else. The won-level cases in the loop also never check the stored last completed level. The tests should sample the spawn repeatedly from varying positions, confirm the clone comes from one of the three bands, and check the last completed level for every won level.

The generator test builds a `LevelGenerate` inside `Engine.Build`, puts it at (5, 2), and gives it one prefab each for `EasyLevels`, `MediumLevels` and `HardLevels`. Those prefabs are named "Easy", "Medium" and "Hard" and carry a `SpriteRenderer`. The test runs 1.1 s and asserts that no `SpriteRenderer` exists. It runs another 0.2 s and asserts that exactly one exists, that its name ends in "(Clone)", and that it sits at (5, 2). That pins the delay, the count and the placement. It says nothing about which band the chunk came from. A clone of any `SpriteRenderer` object would pass, and the test's own name says "FromABand".

The file header says the random picks are repeated so their ranges are really exercised. The level-manager loop does that 20 times. The generator test runs once, though the band choice inside `LevelGenerate` is probably random as well. A single run can land in the same band every time and never touch the other two. The position is also always (5, 2). A generator that spawned at a hard-coded spot that happened to be (5, 2) would still pass.

I want the generator test to follow the manager test's pattern. A small static helper, `Generator`, does what `Manager` does for the manager: it calls `Engine.Reset()` and `Scenes.AddAll()`, then builds a generator at a given position with the same three one-prefab bands. The test then loops 20 times. Each pass places the generator at a different point, (5 + i, 2 − i), so the first pass is still (5, 2) and later passes reach (24, −17). Each pass makes the same delay and count checks as before, plus two sharper ones: the clone's position equals that pass's position, and the name with "(Clone)" removed is one of "Easy", "Medium" or "Hard".

I could build the generator inline inside the loop instead of adding a helper. Every iteration needs a fresh engine, though, or the clones from earlier passes would break `Assert.Empty` and `Assert.Single`. `Manager` already bundles reset, scene setup and build. A parallel helper keeps the loop body about timings and assertions, and reads the same way as the manager test further down. The helper returns the generator even though the test does not use it yet. `Manager` returns its manager for the same reason, and a later case can tweak the generator before running.

To get the band I strip the suffix by length rather than testing `StartsWith` on each band name. The test keeps its existing `Assert.EndsWith("(Clone)", ...)` first, so the substring is safe and what remains must match one band name exactly. A name like "Easy(Clone)(Clone)" or "Hardish(Clone)" would fail. Using `Assert.Contains` over a string array mirrors how the loop already checks the hard pick with `new[] { 21, 23 }`.

I deliberately do not assert that all three bands appear over the 20 passes. The choice is random and its weights are not stated here, so such a check could fail by chance. I also keep the 1.1 s and 0.2 s windows as they are and add no later check that a second chunk never comes. That depends on how long the generator keeps spawning, which the current assertions do not pin.

The second gap is in the manager loop. The first manager test checks that `LastCompletedLevel` is 4 after winning level 4. The loop's won cases, level 8 with four deaths and level 18 with none, only check the new level and the message. If the manager records the last completed level from the death-count path the same way, then after `Manager(8, 1, 4)` `LastCompletedLevel` should be 8, and after `Manager(18, 1, 0)` it should be 18. I add those two assertions next to the existing ones. I leave the lost level 13 alone, because nothing here says what a loss stores in that key.

One possible trap is that `Engine.Reset()` might clear state the `EngineReset` base class set up, such as registered scenes. `Manager` handles this by calling `Scenes.AddAll()` right after the reset, and the generator helper does the same. The generator probably never loads a scene, so this mainly keeps the starting state the same as the one the test had before. The reset presumably also restarts the clock and clears objects, which the per-pass `Assert.Empty` after 1.1 s relies on. Since `Manager` leans on the same reset inside its own loop, that seems safe.

Comments have to follow. The file header now says the generator's chunk comes from one of three bands wherever the generator stands. It also says a `Generator` helper resets the engine before each spawn, and that the band pick is sampled repeatedly too. The inline comment in the generator test now says the clone is an easy, medium or hard chunk at the generator's position. A new comment explains why the spawn is sampled 20 times. The class summary stays accurate. No assertion is loosened: all four original checks on the chunk remain, now on every pass instead of once.

@@ -1,8 +1,9 @@
 /*
- * Checks that LevelGenerate spawns one chunk after a delay, and that LevelManager picks the next
- * level from the last level, the win flag and the death count. The Manager helper resets the
- * engine and seeds PlayerPrefs before each choice. The random picks are repeated so their ranges
- * are really exercised.
+ * Checks that LevelGenerate spawns one chunk from one of its three bands after a delay, wherever
+ * it stands, and that LevelManager picks the next level from the last level, the win flag and the
+ * death count. The Manager helper resets the engine and seeds PlayerPrefs before each choice, and
+ * the Generator helper resets it before each spawn. The random picks, the generator's band
+ * included, are repeated so their ranges are really exercised.
  */
 using UnityEngine;
 using Xunit;
@@ -13,22 +14,42 @@
 	[Fact]
 	public void LevelGenerateSpawnsOneChunkFromABand()
 	{
+		// The band is chosen at random, so the spawn is sampled 20 times from different spots.
+		for (int i = 0; i < 20; i++)
+		{
+			Vector3 position = new Vector3(5 + i, 2 - i);
+			Generator(position);
+			Run(1.1f);
+			// Nothing spawns in the first 1.1 s, and by 1.3 s exactly one clone of the easy,
+			// medium or hard chunk sits at the generator's position.
+			Assert.Empty(Object.FindObjectsOfType(typeof(SpriteRenderer)));
+			Run(0.2f);
+			Object[] chunks = Object.FindObjectsOfType(typeof(SpriteRenderer));
+			Assert.Single(chunks);
+			Assert.EndsWith("(Clone)", chunks[0].name);
+			string band = chunks[0].name.Substring(0, chunks[0].name.Length - "(Clone)".Length);
+			Assert.Contains(band, new[] { "Easy", "Medium", "Hard" });
+			Assert.Equal(position, ((SpriteRenderer)chunks[0]).transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Resets the engine and builds a LevelGenerate at the given position with one chunk prefab
+	/// in each of the easy, medium and hard bands.
+	/// </summary>
+	static LevelGenerate Generator(Vector3 position)
+	{
+		Engine.Reset();
+		Scenes.AddAll();
+		LevelGenerate generator = null;
 		Engine.Build(() => {
-			LevelGenerate generator = new GameObject("Generator", typeof(LevelGenerate)).GetComponent<LevelGenerate>();
-			generator.transform.position = new Vector3(5, 2);
+			generator = new GameObject("Generator", typeof(LevelGenerate)).GetComponent<LevelGenerate>();
+			generator.transform.position = position;
 			generator.EasyLevels = new[] { Engine.Prefab(() => new GameObject("Easy", typeof(SpriteRenderer))) };
 			generator.MediumLevels = new[] { Engine.Prefab(() => new GameObject("Medium", typeof(SpriteRenderer))) };
 			generator.HardLevels = new[] { Engine.Prefab(() => new GameObject("Hard", typeof(SpriteRenderer))) };
 		});
-		Run(1.1f);
-		// Nothing spawns in the first 1.1 s, and by 1.3 s exactly one clone sits at the
-		// generator's position.
-		Assert.Empty(Object.FindObjectsOfType(typeof(SpriteRenderer)));
-		Run(0.2f);
-		Object[] chunks = Object.FindObjectsOfType(typeof(SpriteRenderer));
-		Assert.Single(chunks);
-		Assert.EndsWith("(Clone)", chunks[0].name);
-		Assert.Equal(new Vector3(5, 2), ((SpriteRenderer)chunks[0]).transform.position);
+		return generator;
 	}
 
 	/// <summary>
@@ -70,15 +91,17 @@
 		for (int i = 0; i < 20; i++)
 		{
 			// Won level 8 with 4 deaths and lost level 13 both go to 5–11, and won level 18 goes
-			// to 21–23, each with its own message.
+			// to 21–23, each with its own message; a won level is also kept as the last completed.
 			Manager(8, 1, 4);
 			Assert.InRange(PlayerPrefs.GetInt("CurrentLevel"), 5, 11);
+			Assert.Equal(8, PlayerPrefs.GetInt("LastCompletedLevel"));
 			Assert.Equal("Not bad, considering", PlayerPrefs.GetString("LoadingScreenMessage"));
 			Manager(13, 0, 0);
 			Assert.InRange(PlayerPrefs.GetInt("CurrentLevel"), 5, 11);
 			Assert.Equal("Better luck next time!", PlayerPrefs.GetString("LoadingScreenMessage"));
 			Manager(18, 1, 0);
 			Assert.InRange(PlayerPrefs.GetInt("CurrentLevel"), 21, 23);
+			Assert.Equal(18, PlayerPrefs.GetInt("LastCompletedLevel"));
 			Assert.Equal("Excellent, a worthy competitor", PlayerPrefs.GetString("LoadingScreenMessage"));
 
 			LevelManager manager = Manager(5, 1, 0, false);
